When a reports test fails, the failure often hides the cause. A non-200 page reports only "expected OK, got InternalServerError", with no URL and no body. A missing export or chart link quietly becomes an empty URL, and a missing content type throws a NullReferenceException. If the shared fixture throws partway through setup, every later test fails on missing rows or a null client, and nothing points back to the setup. Failures should name the URL, the status, the start of the body, and whether the fixture ever finished.

These tests drive the reports pages over HTTP and compare HTML rows and CSV lines against a fixture built once. When one of them fails, the reader has to work out which request went wrong and why. Right now the assertions usually give that answer badly, or not at all.

The `text` helper checks `Assert.Equal(HttpStatusCode.OK, response.StatusCode)`. If a report action throws on the server, the message says only that OK was expected and InternalServerError was received. The URL is missing, and that matters in a theory with eighteen families. The body is missing too, and it usually holds the exception text. Because xUnit's `Assert.Equal` for enums takes no message, I test the status myself and call `Assert.True(false, ...)` with a message that names the method, the URL, the numeric and named status, and an excerpt of the body. `Assert.True` with a message exists in every xUnit 2 release, so it is safe to rely on. `Assert.Fail` might not be available.

The second weakness is the regex lookups. In the theory, the export link comes from `Regex.Match(results, "href=\"([^\"]*Export[^\"]*)\"").Groups[1].Value`. If the results page has no such link, for example because the view changed or an error page came back with 200, `Groups[1].Value` is the empty string. The next assertion then reports that "ajax=true" is not contained in "". That is true but says nothing about the page. The chart test has the same pattern for `/ChartImg.axd`, and an empty `chart` would be fetched as the base address. I want one small helper that runs the match, asserts `match.Success` with a message saying which link was expected, includes the start of the page, and returns the group. I pass the description in, such as the family name plus "export link", or "chart image", so the message is specific to each case.

The third weakness is the export and chart responses. The theory calls `admin.GetAsync(export)` and reads `response.Content.Headers.ContentType.MediaType` without checking the status first. If the export returns a 403 or 500 with no content type, `ContentType` is null and the test dies with a NullReferenceException. The chart fetch does the same with "image/png". I add an overload of the fetch helper that takes the expected media type. It first applies the status check, then asserts that the content type is present and equal to the expected value. The message names the URL, the actual type (or "(none)"), and the expected type. This adds a status check the export path never had. That sharpens the test and loosens nothing, because the export must already serve text/csv to pass.

With that in place, `text` becomes a thin wrapper: fetch with the status check, then read the body. The excerpt logic lives in one place and truncates to 500 characters with a trailing "...". A full ASP.NET error page can be tens of kilobytes and would swamp the test output. The first few hundred characters normally hold the exception type and message.

The fourth place is the status-only checks. `OnlyAdministratorsGetReports` asserts Forbidden twice, and the chart test asserts NotFound on the second fetch. `Assert.Equal` does print both statuses there, but not the URL. The two Forbidden checks differ only in URL, so a failure does not say whether results or export leaked. A small `status` helper takes the client, the URL and the expected code, and fails with all three plus the actual code. It replaces those three lines.

The fifth weakness is structural, and I think it is the one most likely to waste time. The fixture lives in statics. The constructor sets `sfx` first and inserts everything afterwards. If any insert throws, say because a column was renamed, or `site.SignIn` fails, the first test fails with the real exception. But `sfx` is already non-null. Every later constructor sees it and returns early, and every remaining test that uses `admin` then fails for its own reason. `admin` is null, which gives a NullReferenceException inside `text`, or rows are missing, so `Assert.Contains` fails on HTML. The log fills with unrelated-looking failures and the real cause sits in whichever test happened to run first.

I considered wrapping the constructor body in try/catch and storing the exception to rethrow later. That would re-indent about fifty lines of fixture code for no gain in behaviour. Moving setup into a separate method has the same cost. A static `ready` flag set as the last statement, after `admin` is assigned, does the same job. When `sfx` is set but `ready` is not, setup started and did not finish. The constructor then throws an InvalidOperationException that names the suffix and points to the earlier failing test for the cause. The original exception still appears on the first test, because it propagates out of that constructor unchanged. The doc comment on `sfx` says later constructors "see sfx set and return", which is no longer the whole story, so I extend it to mention the throw.

There are edge cases. The flag is a plain static bool written once at the end of a constructor. The class is in the "Site" collection, so its tests run sequentially and there is no race worth guarding. If setup succeeds, `ready` is true and later constructors return exactly as before. Nothing about the fixture data changes.

Here is one example. Take the MostLikedFileShares case. Suppose the export action threw and returned a 500 HTML page with no CSV. Today the results page still matches the row. The export href is found, and `GetAsync` returns 500 with content type text/html. The test then fails with "Expected: text/csv, Actual: text/html", with no URL and no hint of the error. With the new helpers, the fetch fails first with "GET /Reports/MostLikedFileSharesExport?... returned 500 InternalServerError: " followed by the first 500 characters of the error page. That points straight at the action.

Here is a second example. Suppose the FileVersion insert in the constructor throws. Today the first test to run reports that SQL error. The next test's constructor returns early, `admin` is null, and `text(admin, ...)` throws a NullReferenceException from `client.GetAsync`. Every remaining test that uses `admin` fails the same way. With the flag, every remaining test fails with "The reports fixture (suffix abc123) failed to set up in an earlier test; see that test's failure for the cause." That tells the reader to look upward instead of debugging each report.

The CSV line check splits on '\n' and compares whole lines. On failure, `Assert.Contains` already prints the collection, so the message is adequate and I leave it alone. I also leave the HTML row `Assert.Contains` alone, since xUnit prints the expected substring and the searched string. What matters is that the CSV is now read only after the status and content type have been confirmed.

Nothing outside this class should depend on the helpers or the new field. `text` keeps its signature and return value, and the new members are private. The assertions are at least as strict as before. Each previous check still holds, and the export path now also requires a 200. A failure of any of these helpers should show the URL in the message, and a half-built fixture should be reported as such instead of as a cascade of nulls.

@@ -17,11 +17,17 @@
         private const string week = "startDate=03/01/2001&endDate=03/07/2001&ajax=true";
         /// <summary>
         /// Static because xUnit builds a new instance for each test. Only the first constructor
-        /// inserts the fixture; later ones see sfx set and return.
+        /// inserts the fixture; later ones see sfx set and return, or throw if that first setup
+        /// did not finish.
         /// </summary>
         private static string sfx;
         private static Guid bob, bobFeed;
         private static HttpClient admin;
+        /// <summary>
+        /// Set as the last step of the fixture, so a setup that threw part way is told apart from
+        /// one that finished.
+        /// </summary>
+        private static bool ready;
         private readonly Site site;
 
         /// <summary>
@@ -31,7 +37,14 @@
         {
             this.site = site;
             if (sfx != null)
+            {
+                // sfx is set before the inserts, so a setup that threw leaves it set with the
+                // fixture half built. Say so instead of letting each test fail on missing rows or
+                // a null admin client.
+                if (!ready)
+                    throw new InvalidOperationException("The reports fixture (suffix " + sfx + ") failed to set up in an earlier test; see that test's failure for the cause.");
                 return;
+            }
             sfx = Guid.NewGuid().ToString("N").Substring(0, 6);
             var ada = site.CreateUser("Ada Admin" + sfx, "pw");
             bob = site.CreateUser("Bob Brown" + sfx, "pw");
@@ -80,13 +93,64 @@
             site.Database.Execute("INSERT INTO Image (Id, Data, Size, CreatedUtc) VALUES (@p0, x'', 2097152, @p1)", imageId, new DateTime(2001, 3, 5, 12, 0, 0, DateTimeKind.Utc));
             site.Database.Execute("UPDATE Activity SET LinkUrl = 'http://example.com/x' WHERE Id = @p0", link);
             admin = site.SignIn("Ada Admin" + sfx, "pw");
+            ready = true;
+        }
+
+        /// <summary>
+        /// The start of a response body, short enough for a failure message.
+        /// </summary>
+        private static string excerpt(string body)
+        {
+            return body.Length <= 500 ? body : body.Substring(0, 500) + "...";
+        }
+
+        /// <summary>
+        /// Fetches url and fails, naming the url, when the status is not 200 OK. The failure
+        /// message carries the start of the body so a server error page shows what went wrong.
+        /// </summary>
+        private static HttpResponseMessage fetch(HttpClient client, string url)
+        {
+            var response = client.GetAsync(url).Result;
+            if (response.StatusCode != HttpStatusCode.OK)
+                Assert.True(false, "GET " + url + " returned " + (int)response.StatusCode + " " + response.StatusCode + ": " + excerpt(response.Content.ReadAsStringAsync().Result));
+            return response;
+        }
+
+        /// <summary>
+        /// Fetches url like fetch and fails, naming the url, when the content type is missing or
+        /// not mediaType.
+        /// </summary>
+        private static HttpResponseMessage fetch(HttpClient client, string url, string mediaType)
+        {
+            var response = fetch(client, url);
+            var type = response.Content.Headers.ContentType;
+            Assert.True(type != null && type.MediaType == mediaType, "GET " + url + " returned content type " + (type == null ? "(none)" : type.MediaType) + ", expected " + mediaType);
+            return response;
         }
 
         private static string text(HttpClient client, string url)
         {
-            var response = client.GetAsync(url).Result;
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return response.Content.ReadAsStringAsync().Result;
+            return fetch(client, url).Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// The first group of pattern in html, failing with what and the start of the page when
+        /// the page has no such link.
+        /// </summary>
+        private static string attribute(string html, string pattern, string what)
+        {
+            var match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "No " + what + " in page: " + excerpt(html));
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Fails, naming the url, when GET url does not answer with expected.
+        /// </summary>
+        private static void status(HttpClient client, string url, HttpStatusCode expected)
+        {
+            var actual = client.GetAsync(url).Result.StatusCode;
+            Assert.True(actual == expected, "GET " + url + " returned " + (int)actual + " " + actual + ", expected " + (int)expected + " " + expected);
         }
 
         /// <summary>
@@ -120,12 +184,12 @@
             var results = text(admin, "/Reports/" + family + "ReportResults?" + query);
             Assert.Contains(row.Replace("{sfx}", sfx), results);
             // Export href as written in the HTML, with &amp; turned back into & before fetching.
-            var export = Regex.Match(results, "href=\"([^\"]*Export[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&");
+            var export = attribute(results, "href=\"([^\"]*Export[^\"]*)\"", family + " export link").Replace("&amp;", "&");
             Assert.Contains(family == "AccountActivity" ? "accountId=" + bob : "ajax=true", export);
-            var response = admin.GetAsync(export).Result;
-            Assert.Equal("text/csv", response.Content.Headers.ContentType.MediaType);
+            // The export must be 200 and text/csv before its lines are compared.
+            var csv = fetch(admin, export, "text/csv").Content.ReadAsStringAsync().Result;
             // Compared line by line, so the whole CSV row must match.
-            Assert.Contains(line.Replace("{sfx}", sfx), response.Content.ReadAsStringAsync().Result.Split('\n'));
+            Assert.Contains(line.Replace("{sfx}", sfx), csv.Split('\n'));
         }
 
         [Fact]
@@ -135,13 +199,12 @@
             Assert.Contains("<h1>Overall activity</h1>", page);
             // The default range is the last seven days, so today minus six is the first row.
             Assert.Contains("<td>" + DateTime.Now.AddDays(-6).ToString("dddd, MMMM d, yyyy", new System.Globalization.CultureInfo("en-US")) + "</td>", page);
-            var chart = Regex.Match(page, "src=\"(/ChartImg.axd[^\"]*)\"").Groups[1].Value;
-            var image = admin.GetAsync(chart).Result;
-            Assert.Equal("image/png", image.Content.Headers.ContentType.MediaType);
+            var chart = attribute(page, "src=\"(/ChartImg.axd[^\"]*)\"", "chart image");
+            var image = fetch(admin, chart, "image/png");
             // The first four bytes of the PNG signature.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, image.Content.ReadAsByteArrayAsync().Result.Take(4));
             // The chart image is served once; a second fetch is 404.
-            Assert.Equal(HttpStatusCode.NotFound, admin.GetAsync(chart).Result.StatusCode);
+            status(admin, chart, HttpStatusCode.NotFound);
         }
 
         /// <summary>
@@ -166,8 +229,8 @@
             // sent to login.
             site.CreateUser("Carl" + sfx, "pw");
             var user = site.SignIn("Carl" + sfx, "pw");
-            Assert.Equal(HttpStatusCode.Forbidden, user.GetAsync("/Reports/MostActiveAccountsReportResults?" + week).Result.StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, user.GetAsync("/Reports/UserCountExport?" + week).Result.StatusCode);
+            status(user, "/Reports/MostActiveAccountsReportResults?" + week, HttpStatusCode.Forbidden);
+            status(user, "/Reports/UserCountExport?" + week, HttpStatusCode.Forbidden);
             Assert.Contains("window.open('/Login'", site.GetText("/Reports/MostFollowedAccounts?ajax=true"));
         }
     }
